The detail compare command does not follow the conditions that decide whether it is offered. `UpdateCommandUI` says no when the PLC is not connected, when the offline version of the block is not open, or when there is no online block in the same language, yet `Execute` can still start a compare in each of these cases, even without an online block. `Execute` should apply the same conditions and return `Disabled` if one fails, with connection and block kind settled before the know-how check. It should not depend on an earlier UI update, and should report `Success` only if a compare command was executed. The plus device filter stays with `UpdateCommandUI`.

The two public entry points answer the same question differently. `UpdateCommandUI` returns false unless `KindOfBlock` is `BlockKind.OfflineProject`, `m_IsOnline` is true, an online block is found, that block yields an `ICodeBlock`, and its `Language` equals the language of the offline block. `Execute` begins with one condition of its own, and that condition is much weaker.

The guard in `Execute` joins its two tests with `&&`. It returns `Disabled` only if the block is not the offline version and the device is not connected at the same time. If just one of these is wrong, the guard lets the call through. `UpdateCommandUI` treats each of the two as sufficient reason to refuse, and that is the sensible reading, because the compare needs an offline block on one side and a reachable PLC on the other.

Take a block with `KindOfBlock` equal to `BlockKind.OfflineProject` while `m_IsOnline` is false. Under the present lines the first test is false, so the whole `&&` is false and `Execute` carries on. `UpdateCommandUI` returns false for the same state. With the new guard, `IsConnectedOfflineBlock` evaluates to true and false, which gives false, and `Execute` returns `Disabled`.

The mirrored case is an editor that shows some other kind of block while the device is connected. Now the first test is true but `!m_IsOnline` is false, so the present guard lets this through as well. `Execute` then takes the core object of that block as if it were the offline one and looks for its online object. The new guard refuses here too, since the block kind test fails.

The second gap comes after the lookup. `FindOnlineObject` can return null, and the code already allows for that by testing `onlineBlock != null` before it fetches the code block. Nothing stops the null from travelling further, however: `command.CommandObjects.Add(onlineBlock)` adds it to the command, which is then executed. A compare with a missing right-hand side is of no use to the user, and what the receiving command makes of it still has to be checked.

The language rule has the same problem. If the offline block and the online block differ in `Language`, `UpdateCommandUI` returns false, while `Execute` never looks at the language at all. I therefore keep the online code block in a variable that outlives the lookup, and ask `HasSameLanguage` about it just before the command is created. That method returns false for null too, so one check covers a missing online block, an online object without a code block, and a different language.

Correcting the guard alone would expose a third weakness. The flag `m_IsOnline` gets its first value inside `UpdateCommandUI`, where the debug device is fetched and the `ConnectionStateChanged` handler is attached. If `Execute` runs on a helper whose UI was never updated, `m_IsOnline` is still false even though the PLC may be connected. Today the `&&` hides this for offline blocks; with a strict guard it would turn into a wrong refusal. So the device lookup moves into `EnsureDebugDevice`, and both entry points call it first.

I considered having `Execute` simply call `UpdateCommandUI(false)` and stop when it returns false. That is shorter, but it searches for the online block twice, and the comment in `Execute` says that the block is stored precisely to avoid reloading it. It would also refuse on a language difference before the know-how check has had its say. Small shared methods let each entry point ask its questions in the order it needs, and the rules still exist only once.

The order in `Execute` matters for that reason. The know-how test on the offline block and the `IsKnowHowProtectionActive(false)` test on the online block keep their conditions and still run before the language question. For a connected offline block, a protected online block in another language is therefore still treated as protected. What does change is the unconnected case: the call now ends at the guard, so a protected offline block gets a plain `Disabled` there, without reaching the know-how check.

The return value deserves the same care. At present the last line of `Execute` returns `Success` whether or not `CreateCommand` produced a command. If it returns null, nothing is executed and the caller is still told that all went well. I move the `Success` result next to `commandProcessor.Execute(command)` and let the path without a command return `Disabled`, the code this method already uses when it cannot go ahead. The result still says nothing about how the executed command itself ended.

The plus device filter stays out of `Execute`. It depends on the `considerplusdevice` argument, which only `UpdateCommandUI` receives, so `Execute` cannot know whether its caller wants that restriction. Adding a parameter would touch callers for something this problem does not need. I state the difference in a comment inside `Execute`, so that nobody takes it for an oversight.

Moving the device lookup should not disturb the lifetime of the subscription. `EnsureDebugDevice` returns at once if `m_DebugDevice` is already set, so the handler is attached only once, whichever entry point comes first. If the debug service is missing or returns no device, both flags keep their default of false, and the next call tries again, just as `UpdateCommandUI` does now. In that situation `Execute` now answers `Disabled`, because without a device there is no evidence of a connection.

For `UpdateCommandUI` the answers remain what they are. With an offline block, a connected device and equal languages it still returns true, and each failing condition still gives false. The plus device test still comes before the block kind and the connection, and the online block is still searched for only after those two hold. The cast to `IBusinessLogicConnector` also stays a hard cast, so an online object of an unexpected type fails as loudly as before.

A test should pin down the agreement between the two methods. For an offline block with a disconnected device, for another block kind with a connected device, for a missing online block and for differing languages, `UpdateCommandUI(false)` should return false, and `Execute` should return `Disabled` without executing a command. One case should call `Execute` first on a fresh helper with a connected device and expect `Success`, since this proves that no prior UI update is needed. A last case should let `CreateCommand` return null and expect `Disabled`.

@@ -20,6 +20,8 @@
 {
 	/// <summary>
 	/// Provides helper methods for our detail compare command.
+	/// <see cref="UpdateCommandUI"/> and <see cref="Execute"/> share the same conditions: the offline version of the
+	/// block is open, its PLC is connected and there is an online block in the same language.
 	/// </summary>
 	public class OpenDetailCompareHelper : IDisposable
 	{
@@ -29,6 +31,7 @@
 		private const string BlockServiceID = "PlcLanguages.BlockLogic.BlockService";
 		// for getting online/offline flag (and more for tia) we need to know whether the code is 'running' on the same target.
 		private IDebugDevice m_DebugDevice;
+		// both flags are set by EnsureDebugDevice(), they stay false as long as there is no device
 		private bool m_IsOnline;
 		private bool m_IsPlusDevice;
 		// keep it for convenience purposes below
@@ -43,8 +46,10 @@
 		public CommandResult Execute()
 		{
 			// Open block compare view pane.
-			if (m_EditorLogicBase.KindOfBlock != BlockKind.OfflineProject
-				&& !m_IsOnline)
+			// The UI may never have been updated, so make sure that the connection state is known.
+			// Restricting the command to plus devices is left to UpdateCommandUI.
+			EnsureDebugDevice();
+			if (!IsConnectedOfflineBlock())
 			{
 				// the command is disabled
 				return new CommandResult(CommandReturnCodes.Disabled);
@@ -60,6 +65,7 @@
 			//store the online block for the Detail Compare command, will be needed later in DetailCompareCommand to avoid reloading the online block again
 			//check for Know how protect first of offline Block
 			ICoreObject onlineBlock = null;
+			ICodeBlock onlCodeBlock = null;
 			var offlineBlockProtected = false;
 			if (m_EditorLogicBase.CodeBlock.IsKnowHowProtected)
 			{
@@ -68,13 +74,11 @@
 
 			if (!offlineBlockProtected)
 			{
-				var offObject = m_EditorLogicBase.CodeBlock.CoreObject;
-				var spl = CoreExtensionFacade.Instance.GetCommonService<ISplOnlineService>(offObject);
-				onlineBlock = spl.FindOnlineObject(offObject);
+				onlineBlock = FindOnlineBlock();
 
 				if (onlineBlock != null)
 				{
-					var onlCodeBlock = ((IBusinessLogicConnector)onlineBlock).GetBusinessLogic(BlockServiceID) as ICodeBlock;
+					onlCodeBlock = GetCodeBlock(onlineBlock);
 					if (onlCodeBlock != null)
 					{
 						if (onlCodeBlock.IsKnowHowProtectionActive(false))
@@ -100,6 +104,12 @@
 				return new CommandResult(CommandReturnCodes.Disabled);
 			}
 
+			if (!HasSameLanguage(onlCodeBlock))
+			{
+				// there is nothing to compare with : the command is disabled
+				return new CommandResult(CommandReturnCodes.Disabled);
+			}
+
 			var command = commandProcessor.CreateCommand(BlockEditorFrameOpenCompareCommandID);
 			if (command != null)
 			{
@@ -114,28 +124,20 @@
 				//this command was called after clicking on the compare in detailsview, and not from the "checkifopen" command, so turn the checkifopen flag off
 				command.Arguments.Add(BlockEditorFrameOpenCompareCommandCheckArgumentName, false);
 				commandProcessor.Execute(command);
-			}
-
-			return new CommandResult(CommandReturnCodes.Success);
-		}
-
+				return new CommandResult(CommandReturnCodes.Success);
+			}
+
+			// the compare command is not available, so nothing has been opened
+			return new CommandResult(CommandReturnCodes.Disabled);
+		}
+
+		/// <summary>
+		/// Determines whether the detail compare command can be offered for the current block.
+		/// </summary>
+		/// <param name="considerplusdevice">true to offer the command for plus devices only</param>
 		public bool UpdateCommandUI(bool considerplusdevice)
 		{
-			if (m_DebugDevice == null)
-			{
-				var debug = m_EditorLogicBase.WorkingContext.DlcManager.Load("PlcLanguages.BlockLogic.DebugService", false) as DebugService;
-				if (debug != null)
-				{
-					m_DebugDevice = debug.GetDevice(m_EditorLogicBase.CodeBlock.ControllerTarget);
-				}
-				if (m_DebugDevice != null)
-				{
-					m_DebugDevice.ConnectionStateChanged += Device_ConnectionStateChanged;
-					// update here also prevents forcing the UI to update itself as soon as connection state changes
-					m_IsOnline = (m_DebugDevice.ConnectionState == PLInterface.PLDebug.ConnectionState.Connected);
-					m_IsPlusDevice = m_DebugDevice.IsPlusDevice;
-				}
-			}
+			EnsureDebugDevice();
 
 			if (considerplusdevice && !m_IsPlusDevice)
 			{
@@ -143,55 +145,89 @@
 			}
 
 			// do not invoke if this is not the offline version of the block 
-			if (m_EditorLogicBase.KindOfBlock != BlockKind.OfflineProject)
+			// or if connection is not established to the instance PLCs CPU
+			if (!IsConnectedOfflineBlock())
 			{
 				return false;
 			}
 
-			// do not invoke if connection is not established to the instance PLCs CPU
-			if (!m_IsOnline)
-			{
-				return false;
-			}
-
 			// Find associated online block, do not invoke if online block does not exist
+			return HasSameLanguage(GetCodeBlock(FindOnlineBlock()));
+		}
+
+		#region Implementation of IDisposable
+
+		/// <exclude />
+		public void Dispose()
+		{
+			Dispose(true);
+			GC.SuppressFinalize(this);
+		}
+
+		private void Dispose(bool disposing)
+		{
+			if (disposing && m_DebugDevice != null)
+			{
+				m_DebugDevice.ConnectionStateChanged -= Device_ConnectionStateChanged;
+			}
+		}
+
+		#endregion Implementation of IDisposable
+
+		/// <summary>
+		/// Fetches the debug device of the block's PLC once and starts tracking its connection state.
+		/// </summary>
+		private void EnsureDebugDevice()
+		{
+			if (m_DebugDevice != null)
+			{
+				return;
+			}
+
+			var debug = m_EditorLogicBase.WorkingContext.DlcManager.Load("PlcLanguages.BlockLogic.DebugService", false) as DebugService;
+			if (debug != null)
+			{
+				m_DebugDevice = debug.GetDevice(m_EditorLogicBase.CodeBlock.ControllerTarget);
+			}
+			if (m_DebugDevice != null)
+			{
+				m_DebugDevice.ConnectionStateChanged += Device_ConnectionStateChanged;
+				// update here also prevents forcing the UI to update itself as soon as connection state changes
+				m_IsOnline = (m_DebugDevice.ConnectionState == PLInterface.PLDebug.ConnectionState.Connected);
+				m_IsPlusDevice = m_DebugDevice.IsPlusDevice;
+			}
+		}
+
+		private bool IsConnectedOfflineBlock()
+		{
+			return m_EditorLogicBase.KindOfBlock == BlockKind.OfflineProject && m_IsOnline;
+		}
+
+		private ICoreObject FindOnlineBlock()
+		{
 			var offObject = m_EditorLogicBase.CodeBlock.CoreObject;
 			var spl = CoreExtensionFacade.Instance.GetCommonService<ISplOnlineService>(offObject);
-			var onlineBlock = spl.FindOnlineObject(offObject);
+			return spl.FindOnlineObject(offObject);
+		}
+
+		private static ICodeBlock GetCodeBlock(ICoreObject onlineBlock)
+		{
 			if (onlineBlock == null)
 			{
-				// the command is disabled
-				return false;
-			}
-
-			var onlineCodeBlock = ((IBusinessLogicConnector)onlineBlock).GetBusinessLogic(BlockServiceID) as ICodeBlock;
-			if (onlineCodeBlock == null)
-			{
-				// the command is disabled
-				return false;
-			}
-
-			return onlineCodeBlock.Language == m_EditorLogicBase.CodeBlock.Language;
-		}
-
-		#region Implementation of IDisposable
-
-		/// <exclude />
-		public void Dispose()
-		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
-		}
-
-		private void Dispose(bool disposing)
-		{
-			if (disposing && m_DebugDevice != null)
-			{
-				m_DebugDevice.ConnectionStateChanged -= Device_ConnectionStateChanged;
-			}
-		}
-
-		#endregion Implementation of IDisposable
+				return null;
+			}
+
+			return ((IBusinessLogicConnector)onlineBlock).GetBusinessLogic(BlockServiceID) as ICodeBlock;
+		}
+
+		/// <summary>
+		/// Blocks can only be compared in detail if both versions are written in the same language.
+		/// </summary>
+		private bool HasSameLanguage(ICodeBlock onlineCodeBlock)
+		{
+			return onlineCodeBlock != null
+				&& onlineCodeBlock.Language == m_EditorLogicBase.CodeBlock.Language;
+		}
 
 		private void Device_ConnectionStateChanged(object sender, DeviceResultArgs args)
 		{
